A tax scheme that carries a name, codes and jurisdiction addresses always writes all of them to UBL, even when the receiver only needs the identifier. The only way to send less is to throw the details away first, and then they are gone from the scheme in memory too. Let callers choose, per scheme, to write just the identifier and no jurisdiction addresses while the object keeps its details. Without an identifier, the choice should have no effect, so nothing is silently lost. Schemes that do not ask for this must write as they do today.

Today setInnerClass decides what to write purely from what is set. The ID goes out first, then Name is written whenever IsNameSet is true, and the header comment sums up the rule: only the set parts are written and the address collection is replaced. The comment on the address list says the same for addresses: whatever it holds at that moment is what gets written. There is no way to hold a detail and not send it.

That matters because the callers do not pick what is mapped. PartyTaxScheme and TaxCategory each keep a TaxScheme and call setInnerClass on it themselves, so code that builds a document has no point at which to trim the output. It has to null Name and the codes and empty the addresses beforehand, which destroys data it may still want to show or compute with. The choice therefore has to live on the TaxScheme, where it travels along without any change to those callers.

I am adding a public bool property, WriteIDOnly, false by default, and an early exit in setInnerClass right after the ID has been written. A parameter on setInnerClass would be the obvious alternative, but the method is internal and is called by the owning classes, so each of them would need the option threaded through. Separate switches for Name, the codes and the addresses would be more flexible, yet they would spread conditions over the whole method for a need that is really one thing: refer to the scheme by its identifier.

The exit requires both WriteIDOnly and IsIDSet. If only the flag counted, a scheme with a Name but no ID would produce an element with nothing in it, and the caller would lose the only thing that describes the scheme. With the second condition such a scheme is written in full. One consequence follows from the lazy getters: merely reading ID creates an empty Identifier and marks it as set, so after that the reduced form applies and carries an empty ID. That is how set is already defined here, and callers can use IsIDSet to test without creating.

On the reduced path I still clear JurisdictionRegionAddressCollection, because replacing the collection is what the method promises and old addresses next to a bare ID would contradict the option. Name, TaxTypeCode and CurrencyCode are treated like unset parts: nothing is assigned to them. If a target that already holds a Name is reused, that Name therefore stays. PartyTaxScheme assigns a new UBL TaxScheme around its call, so this is probably harmless there; whether TaxCategory also starts from a fresh target still has to be checked.

As an example, take a scheme with an ID of "VAT", a Name of "Value added tax" and two addresses, written to a fresh target. The present lines give an ID, a Name and two JurisdictionRegionAddress items, and with the flag off the new lines give exactly that. With the flag on, the target gets the ID "VAT", no Name and an empty collection, while the scheme itself still has its Name and both addresses. Take the ID away and leave the flag on, and the Name and both addresses are written again.

Reading is the other direction. setOuterClass replaces the content of the scheme, but WriteIDOnly is a preference about output and nothing in the UBL object corresponds to it. I leave it untouched there and say so in a comment, so that loading new data does not quietly switch a scheme back to full output. The header and the comment on the address list also need mending, since both describe writing as unconditional.

A test should pin down the default output, the reduced output with an ID, and the full output when the flag is on but no ID is set. It should also check that Name and the addresses survive a reduced write, that addresses already in the target are gone afterwards, and that the flag keeps its value across setOuterClass.

@@ -4,7 +4,8 @@
  * optional part counts as set when its field is non-null, and its getter creates an empty object
  * on first read, so reading it also marks it as set. TaxTypeCode and CurrencyCode share the Code
  * class but go to different UBL element types. setInnerClass writes only the set parts and
- * replaces the address collection. setOuterClass nulls every part before it copies, so parts
+ * replaces the address collection; with WriteIDOnly on and an ID set, it writes just the ID and
+ * leaves the address collection empty. setOuterClass nulls every part before it copies, so parts
  * absent from the UBL object end up unset.
  */
 using System.Collections.Generic;
@@ -117,11 +118,33 @@
 
     #endregion
 
+    #region Options
+
+    private bool m_WriteIDOnly = false;
+    /// <summary>
+    /// When true, setInnerClass writes the ID and leaves out the name, the codes and the
+    /// jurisdiction region addresses, which all stay available on this object. Has no effect
+    /// while no ID is set: the scheme is then written in full. The default is false.
+    /// </summary>
+    public bool WriteIDOnly
+    {
+      get
+      {
+        return m_WriteIDOnly;
+      }
+      set
+      {
+        m_WriteIDOnly = value;
+      }
+    }
+
+    #endregion
+
     #region Collections
 
     /// <summary>
     /// Exposed directly through JurisdictionRegionAddresses; whatever this list holds when
-    /// setInnerClass runs is what gets written.
+    /// setInnerClass runs is what gets written, unless WriteIDOnly reduces the output to the ID.
     /// </summary>
     private List<Address> m_JurisdictionRegionAddress = new List<Address>();
     public List<Address> JurisdictionRegionAddresses
@@ -175,6 +198,14 @@
         // to them.
         innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
         m_ID.setInnerClass(innerClass.ID);
+      }
+
+      // Reduced output stops after the ID. The remaining parts are treated like unset ones, so
+      // nothing is assigned to them; the address collection is still emptied, as in a full write.
+      if (WriteIDOnly && IsIDSet)
+      {
+        innerClass.JurisdictionRegionAddressCollection.Clear();
+        return;
       }
 
       //  setInnerClass for Name
@@ -214,6 +245,9 @@
 
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.TaxSchemeType innerClass)
     {
+      // WriteIDOnly is a choice about writing and has no counterpart in the UBL object, so it
+      // keeps its value here.
+
       //  setOuterClass for ID
       m_ID = null;//  the type is optional and null value has to be cleared
       // With no UBL ID, m_ID stays null and IsIDSet reads false.
